The methods that clear cached dictionary tables, report items, EP items and view items can leave their lock taken for good. If dropping the entry fails, the thread keeps the mutex, and every later load or clear of that kind of data on another thread waits forever. The loads already release properly on failure, but each repeats the same locking by hand, so the rules have drifted apart. Please make all loads and clears follow one locking rule that always releases what it took. Existing callers, including those that hold a mutex themselves, must see the same results.

I start with the clear methods, because that is where the fault is. Each one calls WaitOne when useMutex is true, then clears the buffer, then calls ReleaseMutex when useMutex is true. Nothing ties the release to the wait. If the clear in the middle throws, control leaves the method and the second if is never reached.

The effect is worse than one failed call. A Mutex belongs to the thread that took it, so once the exception has passed up, that thread still owns dictTablesMutex or one of its siblings. On a thread that lives on, such as a pooled one, the ownership lasts. Any other thread that calls WaitOne on the same mutex has no timeout and simply waits.

It is also hard to notice. The owning thread can take the mutex again, because a Mutex is recursive, so its own later calls appear to work. Each of those calls raises the count by one and lowers it by one, and never gets it back to zero. Only the other threads stall, in a place far from the original failure.

The getters do not have this fault. GetTables, GetReportItemsByDictName, GetEPItems and GetViewItems all read the buffer, wait on a miss, and then read again, fetch and store inside a try whose finally releases the mutex. So the right rule is already present four times, and the six clears follow a weaker one. That is the drift I want to end.

The smallest repair would be a try and finally in each of the six clears. It would work, but it would leave ten hand-written copies of the same wait and release, and the next method added here could again copy the wrong half. Since the cause is that the rule is restated everywhere, I prefer to state it once and have every load and clear go through it.

I therefore put a small internal class, CGuardedBuffer, ahead of CManagerDictTables. RunLocked takes the useMutex flag, the mutex and an action, waits if asked, runs the action and releases in a finally if it waited. GetOrFetch does the lock-free lookup, and on a miss uses RunLocked for the second lookup, the fetch and the store. Both manager classes can use it, and nothing outside the assembly gains a new name to depend on.

I considered a lock statement, or a lock object per key so that two dictionaries could load side by side. Neither fits. ReportOperations waits on viewViewItemsMutex and releases viewEPItemsMutex directly, and DictionaryOperations passes dictTablesMutex and viewReportItemsMutex along. Those public mutexes have to remain the thing that keeps loads and clears apart, so I keep them and hand the right one to the helper each time.

The helper takes delegates and not a buffer object. The calls I need are a lookup by key, a store by key and a clear, and a delegate lets each call stand exactly as it is written today without assuming a common buffer type. The cost is a few small allocations per call, even on a hit. Beside a data table lookup I accept that, and the hit path still takes no lock.

Take ClearDictTablesBuffer(true, "Sales") with a clear that throws. Under the present lines the thread waits, the exception leaves the method, and dictTablesMutex stays owned; a second thread calling GetTables("Sales") on a miss then blocks at WaitOne. Under the new lines the same exception reaches the caller, but the finally has released the mutex first, so the second thread goes on to look, fetch and store. Whether the buffer's Clear can really throw still has to be checked, but the lock should not depend on that answer.

The useMutex false case needs equal care. ReportOperations calls ClearViewReportItemsBuffer(false, dictName), probably while it holds the mutex itself. RunLocked must then neither wait nor release, even when the action throws, or it would give away a hold that belongs to the caller. The flag is tested in both places, so with false the action runs bare, as the clear does now.

For a load, take GetEPItems("E", "D") on an empty buffer. Today it builds the index, misses, waits, misses again, calls FetchEPItems("E", "D"), stores the table under that index and returns it. Through GetOrFetch the same steps happen in the same order, with the same argument order for the fetch. If another thread stored the table during the wait, the second lookup finds it and no fetch is made. If the fetch throws, nothing is stored and the mutex is released, as now.

Two details move slightly. In the clears for a single EP or view, the index is now built before the wait and not after it; it depends only on the two names, so the entry removed is the same. The wait stays outside the try, as in the getters. A thread that ends while holding a mutex still makes the next waiter get an AbandonedMutexException, and I leave that case alone because it would change what callers see.

The table types are given explicitly at each GetOrFetch call, so the compiler does not have to infer them from several lambdas. The delegate types are written as System.Func and System.Action, in the way System.Threading.Mutex is sometimes spelled out here, so no import is needed. All public signatures and mutex fields stay as they are, and callers compile unchanged.

A test should pin down the release. With an action that throws, RunLocked called with true must pass the exception on and leave the mutex free for a second thread, which a WaitOne with a short timeout can prove. With false, and the mutex held by the test thread, the second thread must still fail to get it. For GetOrFetch, two threads missing together should cause one fetch, and a hit should return while another thread holds the mutex.

@@ -15,6 +15,66 @@
 
 namespace eXPorter2DataAccess
 {
+    /// <summary>
+    /// The one locking rule for every load into and clear of the buffers below: what was taken
+    /// here is always released here, also when the work in between throws.
+    /// </summary>
+    internal static class CGuardedBuffer
+    {
+        /// <summary>
+        /// Returns the buffered entry, or fetches and stores it under the mutex on a miss.
+        /// A hit never touches the mutex.
+        /// </summary>
+        /// <param name="mutex">The mutex that belongs to the buffer being read.</param>
+        /// <param name="lookUp">Reads the entry; returns null on a miss.</param>
+        /// <param name="fetch">Reads the entry from the database.</param>
+        /// <param name="store">Puts the fetched entry into the buffer.</param>
+        public static T GetOrFetch<T>(Mutex mutex, System.Func<T> lookUp, System.Func<T> fetch, System.Action<T> store)
+            where T : class
+        {
+            T rv = lookUp();
+            if (rv == null)
+            {
+                RunLocked(true, mutex, () =>
+                {
+                    // Looked up again because another thread may have stored the entry while this
+                    // one waited.
+                    rv = lookUp();
+                    if (rv == null)
+                    {
+                        rv = fetch();
+                        store(rv);
+                    }
+                });
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Runs the action while holding the mutex. With useMutex false the mutex is neither taken
+        /// nor released, so a caller that already holds it keeps its hold even if the action throws.
+        /// </summary>
+        public static void RunLocked(bool useMutex, Mutex mutex, System.Action action)
+        {
+            if (useMutex)
+            {
+                mutex.WaitOne();
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (useMutex)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+    }
+
     public class CManagerDictTables
     {
         #region Tables
@@ -36,27 +96,11 @@
 
         public static ds1.DictTableDataTable GetTables(string dictName)
         {
-            ds1.DictTableDataTable rv = CAdminBuffer.DictTables.GetFromBuffer(dictName);
-            if (rv == null)
-            {
-                dictTablesMutex.WaitOne();
-                try
-                {
-                    // Looked up again because another thread may have stored the entry while this
-                    // one waited.
-                    rv = CAdminBuffer.DictTables.GetFromBuffer(dictName);
-                    if (rv == null)
-                    {
-                        rv = FetchTables(dictName);
-                        CAdminBuffer.DictTables.AddToBuffer(rv, dictName);
-                    }
-                }
-                finally
-                {
-                    dictTablesMutex.ReleaseMutex();
-                }
-            }
-            return rv;
+            return CGuardedBuffer.GetOrFetch<ds1.DictTableDataTable>(
+                dictTablesMutex,
+                () => CAdminBuffer.DictTables.GetFromBuffer(dictName),
+                () => FetchTables(dictName),
+                table => CAdminBuffer.DictTables.AddToBuffer(table, dictName));
         }
 
         private static eXPorter2DataSets.ds1.DictTableDataTable FetchTables(string dictName)
@@ -75,17 +119,8 @@
         /// </summary>
         public static void ClearDictTablesBuffer(bool useMutex, string dictName)
         {
-            if (useMutex)
-            {
-                dictTablesMutex.WaitOne();
-            }
-
-            CAdminBuffer.DictTables.Clear(new string[] { dictName });
-
-            if (useMutex)
-            {
-                dictTablesMutex.ReleaseMutex();
-            }
+            CGuardedBuffer.RunLocked(useMutex, dictTablesMutex,
+                () => CAdminBuffer.DictTables.Clear(new string[] { dictName }));
         }
         #endregion
     }
@@ -97,25 +132,11 @@
 
         public static eXPorter2DataSets.dsViewReport.ViewReportItemDataTable GetReportItemsByDictName(string dictName)
         {
-            eXPorter2DataSets.dsViewReport.ViewReportItemDataTable rv = CDesignerBuffer.ViewReportItems.GetFromBuffer(dictName);
-            if (rv == null)
-            {
-                viewReportItemsMutex.WaitOne();
-                try
-                {
-                    rv = CDesignerBuffer.ViewReportItems.GetFromBuffer(dictName);
-                    if (rv == null)
-                    {
-                        rv = FetchReportItems(dictName);
-                        CDesignerBuffer.ViewReportItems.AddToBuffer(rv, dictName);
-                    }
-                }
-                finally
-                {
-                    viewReportItemsMutex.ReleaseMutex();
-                }
-            }
-            return rv;
+            return CGuardedBuffer.GetOrFetch<eXPorter2DataSets.dsViewReport.ViewReportItemDataTable>(
+                viewReportItemsMutex,
+                () => CDesignerBuffer.ViewReportItems.GetFromBuffer(dictName),
+                () => FetchReportItems(dictName),
+                items => CDesignerBuffer.ViewReportItems.AddToBuffer(items, dictName));
         }
 
         private static eXPorter2DataSets.dsViewReport.ViewReportItemDataTable FetchReportItems(string dictName)
@@ -148,25 +169,11 @@
         public static eXPorter2DataSets.dsViewReport.ViewReportItemDataTable GetEPItems(string epName, string dictName)
         {
             string index = ViewEPItems_index(dictName, epName);
-            eXPorter2DataSets.dsViewReport.ViewReportItemDataTable rv = CDesignerBuffer.ViewEPItems.GetFromBuffer(index);
-            if (rv == null)
-            {
-                viewEPItemsMutex.WaitOne();
-                try
-                {
-                    rv = CDesignerBuffer.ViewEPItems.GetFromBuffer(index);
-                    if (rv == null)
-                    {
-                        rv = FetchEPItems(epName, dictName);
-                        CDesignerBuffer.ViewEPItems.AddToBuffer(rv, index);
-                    }
-                }
-                finally
-                {
-                    viewEPItemsMutex.ReleaseMutex();
-                }
-            }
-            return rv;
+            return CGuardedBuffer.GetOrFetch<eXPorter2DataSets.dsViewReport.ViewReportItemDataTable>(
+                viewEPItemsMutex,
+                () => CDesignerBuffer.ViewEPItems.GetFromBuffer(index),
+                () => FetchEPItems(epName, dictName),
+                items => CDesignerBuffer.ViewEPItems.AddToBuffer(items, index));
         }
 
         private static eXPorter2DataSets.dsViewReport.ViewReportItemDataTable FetchEPItems(string epName, string dictName)
@@ -195,25 +202,11 @@
         public static eXPorter2DataSets.dsViewReport.ViewReportItemDataTable GetViewItems(string viewName, string dictName)
         {
             string index = ViewViewItems_index(dictName, viewName);
-            eXPorter2DataSets.dsViewReport.ViewReportItemDataTable rv = CDesignerBuffer.ViewViewItems.GetFromBuffer(index);
-            if (rv == null)
-            {
-                viewViewItemsMutex.WaitOne();
-                try
-                {
-                    rv = CDesignerBuffer.ViewViewItems.GetFromBuffer(index);
-                    if (rv == null)
-                    {
-                        rv = FetchViewItems(viewName, dictName);
-                        CDesignerBuffer.ViewViewItems.AddToBuffer(rv, index);
-                    }
-                }
-                finally
-                {
-                    viewViewItemsMutex.ReleaseMutex();
-                }
-            }
-            return rv;
+            return CGuardedBuffer.GetOrFetch<eXPorter2DataSets.dsViewReport.ViewReportItemDataTable>(
+                viewViewItemsMutex,
+                () => CDesignerBuffer.ViewViewItems.GetFromBuffer(index),
+                () => FetchViewItems(viewName, dictName),
+                items => CDesignerBuffer.ViewViewItems.AddToBuffer(items, index));
         }
 
         private static eXPorter2DataSets.dsViewReport.ViewReportItemDataTable FetchViewItems(string viewName, string dictName)
@@ -232,17 +225,8 @@
         /// </summary>
         public static void ClearViewReportItemsBuffer(bool useMutex, string dictName)
         {
-            if (useMutex)
-            {
-                viewReportItemsMutex.WaitOne();
-            }
-
-            CDesignerBuffer.ViewReportItems.Clear(new string[] { dictName });
-
-            if (useMutex)
-            {
-                viewReportItemsMutex.ReleaseMutex();
-            }
+            CGuardedBuffer.RunLocked(useMutex, viewReportItemsMutex,
+                () => CDesignerBuffer.ViewReportItems.Clear(new string[] { dictName }));
         }
 
         /// <summary>
@@ -250,17 +234,8 @@
         /// </summary>
         public static void ClearViewEPItemsBuffer(bool useMutex)
         {
-            if (useMutex)
-            {
-                viewEPItemsMutex.WaitOne();
-            }
-
-            CDesignerBuffer.ViewEPItems.Clear();
-
-            if (useMutex)
-            {
-                viewEPItemsMutex.ReleaseMutex();
-            }
+            CGuardedBuffer.RunLocked(useMutex, viewEPItemsMutex,
+                () => CDesignerBuffer.ViewEPItems.Clear());
         }
 
         /// <summary>
@@ -268,18 +243,9 @@
         /// </summary>
         public static void ClearViewEPItemsBuffer(bool useMutex, string epName, string dictName)
         {
-            if (useMutex)
-            {
-                viewEPItemsMutex.WaitOne();
-            }
-
             string index = ViewEPItems_index(dictName, epName);
-            CDesignerBuffer.ViewEPItems.Clear(new string[] { index });
-
-            if (useMutex)
-            {
-                viewEPItemsMutex.ReleaseMutex();
-            }
+            CGuardedBuffer.RunLocked(useMutex, viewEPItemsMutex,
+                () => CDesignerBuffer.ViewEPItems.Clear(new string[] { index }));
         }
 
         /// <summary>
@@ -287,33 +253,15 @@
         /// </summary>
         public static void ClearViewViewItemsBuffer(bool useMutex)
         {
-            if (useMutex)
-            {
-                viewViewItemsMutex.WaitOne();
-            }
-
-            CDesignerBuffer.ViewViewItems.Clear();
-
-            if (useMutex)
-            {
-                viewViewItemsMutex.ReleaseMutex();
-            }
+            CGuardedBuffer.RunLocked(useMutex, viewViewItemsMutex,
+                () => CDesignerBuffer.ViewViewItems.Clear());
         }
 
         public static void ClearViewViewItemsBuffer(bool useMutex, string viewName, string dictName)
         {
-            if (useMutex)
-            {
-                viewViewItemsMutex.WaitOne();
-            }
-
             string index = ViewViewItems_index(dictName, viewName);
-            CDesignerBuffer.ViewViewItems.Clear(new string[] { index });
-
-            if (useMutex)
-            {
-                viewViewItemsMutex.ReleaseMutex();
-            }
+            CGuardedBuffer.RunLocked(useMutex, viewViewItemsMutex,
+                () => CDesignerBuffer.ViewViewItems.Clear(new string[] { index }));
         }
     }
 }
